The crystal turret's gelatyn flips sides in a single frame. As soon as its target crosses to the other side the bone is mirrored, which reads as a pop and can flicker when the target hovers near the middle.

Let designers give each turret a turning time, so that the gelatyn visibly swings round. A target that doubles back mid-turn should reverse it smoothly from where it stands. A turret that has just been enabled should face its target at once, and one disabled mid-turn must not stay half turned. Turrets left unconfigured must behave exactly as today.

The setter of GelatynLookToTheRight does one thing: it writes 1 or -1 into m_gelatynBone.scaleX. Nothing lies between the two values, so a change of side is complete on the very next drawn frame. For a body part that follows a moving target this looks like a cut and not like a movement. The setter also has no memory, so it cannot tell a repeated request from a real change of side.

The controller assigns the property from a plain comparison: the x of the target position is greater than the turret's own x. There is no dead zone in that comparison. A target that hangs just above the turret and drifts a little left and right can therefore swap the sign on successive assignments, and each swap reaches the bone at full strength. Any turning time has to cope with that input as well as with a single clean crossing.

I want the property to keep its name, its type and its meaning, because the controller assigns a bool to it and should not have to know about timing. The setter becomes a statement of where the gelatyn should look, and the animator decides how to get there. The option itself belongs on the animator as a public serialized field, GelatynTurnDuration, in seconds for a full turn. That is where a designer would tune it, per turret.

The default is 0, and 0 has to mean the present behaviour. With that value the setter writes the side straight away on every assignment, as it does now, and no coroutine starts. Turrets already placed in scenes carry no saved value for the new field, so they take the default and look the same. Code that builds the animator by hand, as the enemy tests do, gets the same result.

For the movement over time I considered advancing the turn inside the setter with the frame's delta time. That ties the speed to how often the controller assigns the property, and I would have to check that it does so exactly once per frame. If it stopped assigning when the target is lost, the gelatyn would freeze halfway. An Update method on this class is the other candidate, but the base animator probably has its own, and hiding it by accident would be worse than the pop. A coroutine avoids both problems and costs nothing while the gelatyn is still.

The turn needs its own state and should not read scaleX back from the bone. An animation or a pose reset could probably write the bone between two frames, and the turn would then jump. So m_gelatynSide holds the position of the turn, running evenly from -1 to 1, and m_gelatynTargetSide holds the side last asked for. The coroutine moves the first toward the second and writes the bone after each step. A full turn covers a distance of 2, hence the step of twice the delta time over the duration.

Because the target is read afresh on every pass of the loop, a reversal needs no special handling. The setter stores the new side and returns if a turn is already running, and the next step heads back from the current position. With a target hovering around the middle, the gelatyn wavers slightly near one side where it would otherwise flip fully each time. Restarting a fixed-length turn on each change would lose exactly that property.

The bone gets an eased value, not the raw position. SmoothStep between -1 and 1 starts and ends softly and passes quickly through the thin middle part, where a mirrored shape looks worst. It returns exactly -1 and 1 at the two ends, so the resting values are those of today. The middle needs one more precaution: a scaleX of 0 collapses the bone to a line, and a transform with zero scale cannot be inverted. I keep the width at no less than 0.05, with the sign of the side it is on.

Take a duration of 0.5 and frames of 0.125 seconds, with the gelatyn looking right and the property set to false. The present setter gives scaleX -1 immediately. With the turn, each step is 0.5, so the position goes 0.5, 0, -0.5, -1 over the four following frames. The bone receives 0.6875, then 0.05 in place of 0, then -0.6875, then -1. If the property goes back to true after the first of those frames, the next step takes the position from 0.5 to 1 and the turn is over.

The first look after enabling is a separate case. Before it there is no side that the player has seen, so turning from a guess would make a fresh turret swing round for no reason. m_gelatynSideKnown is cleared in OnEnable, and the first assignment after that goes straight to the bone. I prefer this to reading the starting side from the bone in Start, because that would make Start depend on the bone having been found. It also suits a turret that is reused and may come back with its target on the other side.

Disabling needs care because coroutines do not follow the component. Unity stops them when the game object is deactivated, but they keep running when only the component is disabled, and in the first case the stored reference would still say that a turn is under way. The setter would then return early for ever. OnDisable therefore stops the turn explicitly, clears the reference and puts the bone on its target side. A look requested while the component is disabled is applied at once, since starting a coroutine on an inactive object fails.

There is an ordering trap in the coroutine too. StartCoroutine runs the body up to its first yield before it returns, so a body that finished in that stretch would clear m_gelatynTurn and then have it overwritten by the returned handle. The setter only starts a turn when the position differs from the target, and the loop yields before it moves, so the body always reaches a yield. MoveTowards lands exactly on its target, which makes the plain float comparison safe as the end condition.

Two smaller points remain. The duration can be changed in the inspector during a turn, so the step falls back to the full distance when it is zero or less, which avoids dividing by zero and finishes on the next frame. The restriction that the property must not be set before Start also stands. The first look still writes to the bone directly, so an early assignment fails as it does now and no turn is started to hide the mistake.

A test should first pin the default: with no duration set, assigning false and then true gives -1 and 1 right after each assignment. With a duration, the first look should be immediate, the second should leave scaleX unchanged until a frame has passed, and the bone should end exactly at -1. Reversing mid-turn should never make scaleX jump to the far side. Disabling mid-turn should leave the target value on the bone, and a look after enabling again should apply at once.

@@ -6,7 +6,8 @@
  * animation calls Weapon.EndAttack, and AttackEnd lowers the count. Spawn and despawn hide the
  * mesh while an effect plays, then hand control back through Actor.EndSpawn or Actor.EndDespawn
  * once the effect reports. The controller turns the bone found in Start through
- * GelatynLookToTheRight.
+ * GelatynLookToTheRight. The bone flips at once by default; with a GelatynTurnDuration it swings
+ * round over several frames, in a coroutine that OnDisable cuts short.
  */
 namespace Pankapu
 {
@@ -32,6 +33,32 @@
         /// </summary>
         private Spine.Bone m_gelatynBone;
 
+        /// <summary>
+        /// Seconds the gelatyn takes to turn from one side to the other; 0 flips it at once.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("Gelatyn")]
+        public float GelatynTurnDuration = 0f;
+        /// <summary>
+        /// Smallest width given to the bone during a turn, so that it never collapses to zero.
+        /// </summary>
+        private const float GELATYN_MIN_SCALE = 0.05f;
+        /// <summary>
+        /// Position of the turn, from -1 (left) to 1 (right), before easing.
+        /// </summary>
+        private float m_gelatynSide = 1f;
+        /// <summary>
+        /// Side last asked for, -1 or 1.
+        /// </summary>
+        private float m_gelatynTargetSide = 1f;
+        /// <summary>
+        /// False until the first look after enabling, which is applied without a turn.
+        /// </summary>
+        private bool m_gelatynSideKnown;
+        /// <summary>
+        /// Turn under way; null when the gelatyn is at rest.
+        /// </summary>
+        private UnityEngine.Coroutine m_gelatynTurn;
+
         public CrystalTurret CrystalTurret
         {
             get;
@@ -62,6 +89,7 @@
             this.m_spawnFx = null;
             this.CrystalTurret = null;
             this.m_gelatynBone = null;
+            this.m_gelatynTurn = null;
         }
 
         protected override void Start()
@@ -80,6 +108,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // The side seen before a disable no longer counts: the next look is applied at once.
+            this.m_gelatynSideKnown = false;
 
             // Each registration is mirrored in OnDisable with the same type, priority and handler,
             // so removal matches exactly.
@@ -93,19 +124,70 @@
         {
             base.OnDisable();
 
+            // A turn cut short is completed here, so the bone never stays half turned.
+            if (this.m_gelatynTurn != null)
+            {
+                this.StopCoroutine(this.m_gelatynTurn);
+                this.m_gelatynTurn = null;
+                this.setGelatynSide(this.m_gelatynTargetSide);
+            }
+
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, this.OnAttackStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, this.OnAttackEndEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Display, this.OnLifePointsChangeEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponDesactivation, EventDispatcher.EPriority.Display, this.OnWeaponDesactivationEventHandler);
         }
 
+        /// <summary>
+        /// Side the gelatyn should look to. It gets there at once, or over GelatynTurnDuration.
+        /// </summary>
         public bool GelatynLookToTheRight
         {
             set
             {
-                // true gives scaleX 1 and false gives -1, mirroring the bone horizontally.
-                this.m_gelatynBone.scaleX = value ? 1f : -1f;
-            }
+                // true ends at scaleX 1 and false at -1, mirroring the bone horizontally.
+                this.m_gelatynTargetSide = value ? 1f : -1f;
+
+                // A turn under way heads for the new side by itself, from where it stands.
+                if (this.m_gelatynTurn != null)
+                    return;
+
+                bool canTurn = this.GelatynTurnDuration > 0f && this.m_gelatynSideKnown && this.isActiveAndEnabled;
+                if (canTurn && this.m_gelatynSide != this.m_gelatynTargetSide)
+                    this.m_gelatynTurn = this.StartCoroutine(this.turnGelatyn());
+                else
+                    this.setGelatynSide(this.m_gelatynTargetSide);
+            }
+        }
+
+        private System.Collections.IEnumerator turnGelatyn()
+        {
+            // The target is read again on each pass, so a change of side reverses the turn.
+            while (this.m_gelatynSide != this.m_gelatynTargetSide)
+            {
+                yield return null;
+
+                // A full turn covers a distance of 2, from -1 to 1.
+                float step = 2f;
+                if (this.GelatynTurnDuration > 0f)
+                    step = 2f * UnityEngine.Time.deltaTime / this.GelatynTurnDuration;
+
+                this.setGelatynSide(UnityEngine.Mathf.MoveTowards(this.m_gelatynSide, this.m_gelatynTargetSide, step));
+            }
+
+            this.m_gelatynTurn = null;
+        }
+
+        private void setGelatynSide(float side)
+        {
+            // Eased between the sides, and exactly -1 or 1 at both ends.
+            float scale = UnityEngine.Mathf.SmoothStep(-1f, 1f, (side + 1f) * 0.5f);
+            if (UnityEngine.Mathf.Abs(scale) < GELATYN_MIN_SCALE)
+                scale = side < 0f ? -GELATYN_MIN_SCALE : GELATYN_MIN_SCALE;
+
+            this.m_gelatynBone.scaleX = scale;
+            this.m_gelatynSide = side;
+            this.m_gelatynSideKnown = true;
         }
 
         ////////////////////////////////////////////////////////////////////////
